When someone opens an existing application record for editing, the form fills in the title, description, version and active flag but says nothing about the file already stored. The user cannot tell whether a file is there, what type or size it is, or when it was sent, and so may upload again needlessly or miss that the file has gone. Show that information in Portuguese next to the upload field, warn when the recorded file is no longer on the server, and keep it current after an edit is saved. Records without a file show nothing.

The manual fill handler passes ArquivoCategoria to the category search field, copies Titulo, Descricao, Versao and Ativo from the entity into their controls and stops there. The entity also carries Path, the name of the file kept under ~/Aplicativos, and nothing in that handler passes it on. A browser never pre-fills a file input, so on an existing record the upload field looks just as it would if no application had ever been sent.

That matters most when replacing a file. The save code deletes the file named by arquivo.Path and only afterwards writes the new one with SaveAs. If the write fails, the old file is already gone while the record probably still names it. I am not changing that order here, but it is one realistic way for a record to point at nothing, and today the form gives no hint of it. A cleaned folder or a partial restore leads to the same state.

The page's markup is a separate matter, and I want to keep the feature in the code-behind. The upload control is an Ext.Net field, and fields in that library have a Note property, a short text rendered with the field. Setting Note puts the information where the user decides whether to choose another file, with no new control to place. A message box would be the wrong tool: it interrupts, it disappears, and the helper already used for messages is meant for errors.

The next choice is where the facts come from. I could read the size and date from the entity, but I prefer the file itself. FileInfo tells me in one object whether the file exists, its Length and its LastWriteTime. The record's date is probably refreshed by saves that only touch the text, so calling it the sending date would mislead. The last write time is set when SaveAs creates the file, which is the moment I want to show. The caveat is that a copy or restore that does not preserve timestamps will shift it, and I accept that for an informational text.

There are three outcomes. With an empty Path the description is an empty string, so a new record or one that never had a file shows nothing. With a Path whose file is missing, the text says the current application was not found on the server and asks for it to be sent again. Otherwise it gives the extension, the size and the date, and adds that another file should be chosen only to replace the current one. I assign Note in all three cases, including the empty one, so a text from a previously filled record cannot linger if the form is filled again.

Take a record whose Path is a generated name ending in .zip, with a file of 13107200 bytes written on 5 March 2024 at 14:30. Under the present lines the form shows title, description, version and the active flag, and the upload field is bare. Under the new lines the note reads "Aplicativo atual: .zip, 12,5 MB, enviado em 05/03/2024 14:30. Selecione outro arquivo apenas para substituí-lo." If that same file has been removed from the folder, today's form looks identical to before, while the new one shows the warning instead.

The size helper divides by 1024 while the value is at least 1024 and a larger unit remains, stopping at GB. So 900 gives "900 bytes", 1536 gives "1,5 KB", and exactly 1024 gives "1,0 KB". Rounding to one decimal means 1048575 shows as "1024,0 KB" rather than "1,0 MB". That is a cosmetic edge, and I do not think it justifies more code. Whole bytes have no decimal part, hence the separate format for the first unit.

The sentences are fixed Portuguese text, so I format the number and date with the pt-BR culture rather than whatever the request thread happens to use. Otherwise a server running under another culture could put a decimal point or a different date separator inside a Portuguese sentence. This needs System.Globalization, which becomes a new import. A file without an extension gets the words "sem extensão", so the sentence does not end up with an empty slot before the first comma.

To look the file up I need the same mapping from stored name to physical path that the replacement code spells out twice for deletion and once more for the new file. A fourth copy would leave room for the note to look in one place while the save writes to another. I give the mapping a small private method, CaminhoAplicativo, and use it in all of them. It maps the same virtual path as before, so which file is deleted and where the new one lands do not change.

The note also has to be right after saving. If an edit is confirmed and the form stays open, the text would still describe the replaced file. So once IsOperationOk is set, I describe the entity again when the operation is not Incluir. By then Path holds the new name if a file was sent, and the old name otherwise. I leave out Incluir because the form may be cleared for another new record, and a note about the previous one would be wrong there. Whether the master really keeps the form open still has to be checked, but the refresh is harmless if it does not.

Ordering matters at that point. The refresh comes after Save and after the success flag, so it describes only what was really saved and plays no part in deciding the result. Nothing in the record itself changes: the note is never read back, and no entity property is written from it.

A test should pin down the description for an empty Path, a missing file and a present file with and without an extension, and the size text at 1023, 1024 and a value in megabytes. On the page itself I would check that opening a record with a file shows the note, that replacing the file while editing refreshes size and date, and that inclusion shows none.

@@ -2,7 +2,8 @@
  * Edit page for a downloadable application record that takes filling and saving away from the
  * master and does both by hand. Master_OnFrmLoad turns off automatic fill, marks the save as
  * manual and sets up the category search field. Master_OnManualFillForm then copies the entity
- * into the controls. Master_OnManualSaveEntity validates the category and upload, stores any new
+ * into the controls and describes the stored file in the note of the upload field.
+ * Master_OnManualSaveEntity validates the category and upload, stores any new
  * file under ~/Aplicativos with a generated name, copies the controls back and saves through the
  * master's entity manager. Every early return skips setting IsOperationOk.
  */
@@ -24,6 +25,7 @@
 using PelnoDex.Web.UI.Rendering;
 using PelnoDex.Web.UI.Utils;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq.Expressions;
 using System.Web.UI;
@@ -99,6 +101,10 @@
             this.txtDescricao.SetTextValue(arquivo.Descricao);
             this.txtVersao.SetTextValue(arquivo.Versao);
             this.checkAtivo.SetValue(arquivo.Ativo);
+
+            // Always assigned, even when empty, so the note of a previously filled record does not
+            // linger.
+            this.txtAplicativoFileUpload.Note = this.DescreverAplicativoAtual(arquivo);
         }
 
         private void Master_OnManualSaveEntity(ManualOperationEventArgs args)
@@ -137,8 +143,8 @@
                         // removed from ~/Aplicativos.
                         if (!string.IsNullOrEmpty(arquivo.Path))
                         {
-                            if (File.Exists(this.Server.MapPath($@"~/{ @"Aplicativos" }/{ arquivo.Path }")))
-                                File.Delete(this.Server.MapPath($@"~/{ @"Aplicativos" }/{ arquivo.Path }"));
+                            if (File.Exists(this.CaminhoAplicativo(arquivo.Path)))
+                                File.Delete(this.CaminhoAplicativo(arquivo.Path));
                         }
 
                         string extensaoArquivo = Path.GetExtension(this.txtAplicativoFileUpload.PostedFile.FileName);
@@ -151,7 +157,7 @@
                         // client name itself never becomes a path.
                         nomeAplicativo = EncryptUtils.EncryptMd5(nomeAplicativo + Guid.NewGuid().ToString()) + extensaoArquivo;
 
-                        string pathAplicativo = this.Server.MapPath($@"~/{ @"Aplicativos" }/{ nomeAplicativo }");
+                        string pathAplicativo = this.CaminhoAplicativo(nomeAplicativo);
 
                         this.txtAplicativoFileUpload.PostedFile.SaveAs(pathAplicativo);
 
@@ -197,6 +203,11 @@
                 // IsOperationOk is set only after Save returns, so the master sees success only
                 // when the entity was saved.
                 args.IsOperationOk = true;
+
+                // An edit may have replaced the file, so the note is brought up to date. A new
+                // record gets none, as the form may be reused for the next one.
+                if (this.Master.OperacaoTipoEnum != OperacaoTipoEnum.Incluir)
+                    this.txtAplicativoFileUpload.Note = this.DescreverAplicativoAtual(arquivo);
             }
             catch
             {
@@ -205,6 +216,63 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Culture of the numbers and dates shown inside the Portuguese texts of this page.
+        /// </summary>
+        private static readonly CultureInfo CulturaExibicao = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Maps the stored name of an application to its physical path under ~/Aplicativos.
+        /// </summary>
+        private string CaminhoAplicativo(string nomeArquivo)
+        {
+            return this.Server.MapPath("~/Aplicativos/" + nomeArquivo);
+        }
+
+        /// <summary>
+        /// Describes the file stored for the record: empty when the record has none, a warning when
+        /// the file is missing from the server, otherwise its extension, size and sending date.
+        /// </summary>
+        private string DescreverAplicativoAtual(AplicativoDownloadVO arquivo)
+        {
+            if (string.IsNullOrEmpty(arquivo.Path))
+                return string.Empty;
+
+            FileInfo aplicativo = new FileInfo(this.CaminhoAplicativo(arquivo.Path));
+
+            if (!aplicativo.Exists)
+                return "O aplicativo atual não foi encontrado no servidor. Selecione um arquivo para enviá-lo novamente.";
+
+            string extensao = string.IsNullOrEmpty(aplicativo.Extension) ? "sem extensão" : aplicativo.Extension;
+
+            // The file's own write time is used because it is set when the upload is stored.
+            return string.Format(
+                CulturaExibicao,
+                "Aplicativo atual: {0}, {1}, enviado em {2:dd/MM/yyyy HH:mm}. Selecione outro arquivo apenas para substituí-lo.",
+                extensao,
+                FormatarTamanho(aplicativo.Length),
+                aplicativo.LastWriteTime);
+        }
+
+        /// <summary>
+        /// Formats a size in bytes with the largest fitting unit up to GB. For example, 900 gives
+        /// "900 bytes" and 1536 gives "1,5 KB".
+        /// </summary>
+        private static string FormatarTamanho(long bytes)
+        {
+            string[] unidades = { "bytes", "KB", "MB", "GB" };
+            double valor = bytes;
+            int indice = 0;
+
+            while (valor >= 1024 && indice < unidades.Length - 1)
+            {
+                valor /= 1024;
+                indice++;
+            }
+
+            return valor.ToString(indice == 0 ? "0" : "0.0", CulturaExibicao) + " " + unidades[indice];
+        }
 
         /// <summary>
         /// Accepts an extension unless it is in the blocked list, compared in lower case, or has a
